Once a setting or a pay-way entry has been written to the shared settings document, nothing can take it out again. Writing an empty value leaves an empty setting, which GetSetUpIni2 reports as "" rather than null, so a setting can never return to "not set". Callers need a way to delete a single setting or pay-way entry and have the deletion saved like any other change.

Today the settings document only grows. SetSetUpIni creates the node when it is missing and overwrites InnerText otherwise. SetSetUpPayWay does the same for entries under its container and overwrites their two attributes. The comment on GetSetUpIni says GetSetUpIni2 returns null for a missing node so callers can tell a missing setting from an empty one. That distinction is one-way. Once SetSetUpIni("X", "5") has run, GetSetUpIni2("X") gives "5", and the closest a caller can get to undoing it is SetSetUpIni("X", ""), after which GetSetUpIni2("X") gives "" and not null. Pay-way entries are worse off, because there is not even an empty state: GetSetUpPayWay keeps returning the node with its attributes.

I want two public calls, RemoveSetUpIni(nodeName) and RemoveSetUpPayWay(nodeName). Both delegate to one private helper that takes the full path. Each public call builds its path from the same prefix its reader already uses: LookupString(240) for settings, which GetSetUpNode and SetSetUpIni use, and LookupString(544) for pay ways, which GetSetUpPayWay uses. That way a removal deletes exactly the node the matching getter would return. I do not reuse SetSetUpIni with a sentinel value, because that would still leave a node behind. I also do not add a parameter to the existing setters, because their callers pass plain values today.

The helper follows the locking pattern that SetSetUpIni documents. It fetches GetAllSetUpIni first, detaches the node under cacheLock so no Save writes a half-changed document, and calls Save after leaving the lock block. While IsSave is false, the removal therefore stays in memory only, as every other edit does. The helper returns false when nothing matches and true once the node is detached, whatever Save reports, so the result answers "was it there?". Two guards matter. RemoveSetUpIni returns false for a blank name without loading the document, mirroring GetSetUpNode; RemoveSetUpPayWay applies the same check. The helper also refuses to remove the document element, in case a name makes the path select the root, so the document keeps the root element that InitializeDocument creates. The pay-way container itself is left in place even when it becomes empty. SetSetUpPayWay finds it again on the next write instead of creating a second one.

Examples under the new lines: with "X" stored as "5", RemoveSetUpIni("X") returns true, after which GetSetUpIni2("X") returns null and GetSetUpIni("X") returns "". A second RemoveSetUpIni("X") returns false and does not call Save. RemoveSetUpIni(" ") returns false. After SetSetUpPayWay("Cash", ...), RemoveSetUpPayWay("Cash") returns true and GetSetUpPayWay("Cash") returns null. Nothing in the existing setters, getters or Save changes, so current callers see the same results.

A test should pin down that a removed setting reads back as null from GetSetUpIni2 and that re-adding it with SetSetUpIni works. With IsSave true, it should check that the saved main file and the backup no longer contain the node. With IsSave false, the removal should apply in memory while the files stay untouched. It should also check that removing a missing or blank name returns false.

@@ -241,6 +241,36 @@
 			LogInfo(string.Concat(v));
 		}
 
+		public static bool RemoveSetUpIni(string nodeName)
+		{
+			// A blank name removes nothing and, as in GetSetUpNode, does not load the document.
+			if (string.IsNullOrWhiteSpace(nodeName))
+			{
+				return false;
+			}
+			return RemoveSetUpPath(LookupString(240) + nodeName);
+		}
+
+		private static bool RemoveSetUpPath(string path)
+		{
+			XmlDocument getAllSetUpIni = GetAllSetUpIni;
+			// Detached under the lock that Save holds, like the change made in SetSetUpIni.
+			lock (cacheLock)
+			{
+				XmlNode xmlNode = getAllSetUpIni.SelectSingleNode(path);
+				// The root element is never removed, so the document always keeps its root.
+				if (xmlNode == null || xmlNode.ParentNode == null || xmlNode == getAllSetUpIni.DocumentElement)
+				{
+					return false;
+				}
+				xmlNode.ParentNode.RemoveChild(xmlNode);
+			}
+			// Saved outside the lock block as in SetSetUpIni; while IsSave is false the removal
+			// applies in memory only, and the result still reports that the node was removed.
+			Save(getAllSetUpIni);
+			return true;
+		}
+
 		public static string GetSetUpIni(string nodeName)
 		{
 			XmlNode setUpNode = GetSetUpNode(nodeName);
@@ -361,5 +391,15 @@
 			// its container rather than the settings read by GetSetUpNode.
 			return GetAllSetUpIni.SelectSingleNode(LookupString(544) + nodeName);
 		}
+
+		public static bool RemoveSetUpPayWay(string nodeName)
+		{
+			// Uses the same path as GetSetUpPayWay; the container stays for SetSetUpPayWay to reuse.
+			if (string.IsNullOrWhiteSpace(nodeName))
+			{
+				return false;
+			}
+			return RemoveSetUpPath(LookupString(544) + nodeName);
+		}
 	}
 }
